The tutorial bubble puts its whole talk text on screen the moment a line starts, so a long line lands as a block beside the speaker. We want the bubble to be able to write its line out progressively, at a speed set per bubble in the inspector. It stays off by default, so existing bubbles look as they do now. The code driving the dialogue must be able to complete a line early and learn whether anything was left to show. Colour markup must never appear half written, and a new line must cleanly replace an unfinished one.

Today init resolves the talk key and assigns the result straight to content.text, next to the speaker's name. That is the only thing that happens to the talk text: there is no notion of a line in progress, no speed to set, and nothing a caller could ask about or complete. For a dialogue bubble this is the obvious missing option, and it belongs here because this class owns the label and knows when a line begins.

The default has to be the present behaviour. NewbStepDialogue calls init and then works with the speaker's view, and a guide test reads content.text and expects "Welcome, lord". I therefore add a public float, talkSpeed, in letters per second, with 0 meaning the whole line at once. With 0, init still assigns the full string and starts nothing, so that assertion gets the same value. The signature of init stays as it is too; speed is a matter of how a bubble looks, so an inspector field suits it better than a sixth argument that every dialogue step would have to carry.

For the timing I choose a coroutine over an Update method. UIController may already have an Update of its own, and declaring another here could silently displace it; that would need checking, whereas a coroutine avoids the question. It also exists only while a line is being written. I measure with Time.realtimeSinceStartup rather than scaled time, because a tutorial may well stop the game clock while someone speaks, and the text should still advance. Computing the letters due from total elapsed time also keeps the pace independent of frame rate.

Take "Welcome, lord", which has 13 characters. Under the present lines content.text holds all 13 as soon as init returns. With talkSpeed at 0 that is still so. With talkSpeed at 20, the label is empty when init returns; if a frame falls at half a second, 10 letters are due and the label reads "Welcome, l"; the line is complete on the first frame where 13 are due, at about 0.65 seconds.

Label text can carry bracketed colour markup, and cutting through it would show raw brackets for a few frames. So an opening bracket with a matching close later in the text is taken in one step and counts as one letter. For "[ff0000]Stop[-]" at a speed of 4, two units are due after half a second, giving "[ff0000]S", where a plain character cut would give "[f". An opening bracket with no close after it is treated as an ordinary character, so such text still runs to its end.

Completing early needs a public method, since the tap is presumably handled by the dialogue step or something above it. It stops the coroutine, puts the full text in the label and returns true; when nothing is in progress it returns false and touches nothing. One return value lets a tap handler decide between completing the line and moving on, without a separate state property. The pending text itself marks that a line is unfinished, and it is cleared both on early completion and at the natural end.

A bubble kept between steps can receive init while the previous line is still being written. Two coroutines would then fight over one label, so init completes any pending line before assigning the new one. The old text is overwritten within the same call and never reaches the screen. If the bubble is inactive in the hierarchy when init runs, a coroutine cannot start, so the full text is simply shown. If it is deactivated midway, Unity ends the coroutine and the text stays partial, but completing it or calling init again still works.

Tests should pin the zero default, the empty label right after init with a positive speed, the partial text after some elapsed time, and markup appearing whole. They should also cover completion returning true once and then false, and a second init midway leaving only the new line. Wiring the tap into the dialogue step is separate work; until that happens, a bubble given a speed just runs to its end.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FennoDex.Application;
 using FennoDex.Resource;
@@ -38,6 +39,14 @@
 	public GameObject prefabObj { get; private set; }
 
 	/// <summary>
+	/// Letters of the talk text written per second; 0 shows the whole line at once.
+	/// </summary>
+	public float talkSpeed = 0f;
+
+	// The full line while it is still being written out, null otherwise.
+	private string talkText;
+
+	/// <summary>
 	/// Shows one line: talkId and headName are string keys, roleId the speaker, isLeft 1 puts the
 	/// speaker on the left (facing right) and anything else on the right. transDel 1 means the
 	/// bubble was kept from the previous dialogue step, whose speaker is taken away first.
@@ -59,7 +68,13 @@
 		Transform roleAnchor = left ? roleAnchor_l : roleAnchor_r;
 
 		nameLabel.text = JsonUtil.getString(headName);
+		finishTalk();
 		content.text = JsonUtil.getString(talkId);
+		if (talkSpeed > 0f && gameObject.activeInHierarchy)
+		{
+			talkText = content.text;
+			StartCoroutine("writeTalk");
+		}
 
 		if (roleId.StartsWith("m-"))
 		{
@@ -81,6 +96,45 @@
 			headSprite.gameObject.SetActive(true);
 			headSprite.spriteName = roleId;
 		}
+	}
+
+	/// <summary>
+	/// Shows the rest of a line still being written out; false when there was nothing left to show.
+	/// </summary>
+	public bool finishTalk()
+	{
+		if (talkText == null)
+		{
+			return false;
+		}
+		StopCoroutine("writeTalk");
+		content.text = talkText;
+		talkText = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes talkText out at talkSpeed, in real time so that a stopped game clock does not hold
+	/// it up. A bracketed markup tag appears whole and counts as one letter.
+	/// </summary>
+	private IEnumerator writeTalk()
+	{
+		float start = Time.realtimeSinceStartup;
+		int shown = 0;
+		int letters = 0;
+		content.text = string.Empty;
+		while (shown < talkText.Length)
+		{
+			yield return null;
+			int due = (int)((Time.realtimeSinceStartup - start) * talkSpeed);
+			for (; letters < due && shown < talkText.Length; letters++)
+			{
+				int close = talkText[shown] == '[' ? talkText.IndexOf(']', shown) : -1;
+				shown = close < 0 ? shown + 1 : close + 1;
+			}
+			content.text = talkText.Substring(0, shown);
+		}
+		talkText = null;
 	}
 
 	/// <summary>
